The translator tests check the round trip under only one writing culture. The nullable TimeSpan is only ever null, and collections are either filled or null, never empty. The culture switch is also undone by hand, so a throw while reflecting leaves the rest of the test run on the wrong culture. The exclusion test never parses the tree it built with Browsable(false) left out.

Please widen these tests so that they cover:
- the round trip under several cultures, with the culture always restored
- a set nullable with a fractional part
- empty collections
- a tree reduced at reflection time, parsed back

The round-trip test sets `CultureInfo.CurrentCulture` to "de-DE" and calls `ReflectSettingsToTree`. It then puts the saved culture back on a plain line and parses with `ParseTreeToSettings<KioskSettings>`. This checks the case where a decimal comma is in force while writing and the reader uses the test's own culture. It says nothing about other writing cultures. It also has a weakness of its own: if reflection throws, the restore line never runs. Every later test in the same thread then runs under de-DE and may fail for reasons that have nothing to do with it.

I want the culture switch to live in one small helper that restores the culture in a `finally` block. The helper reflects under the given culture name, restores the culture and parses under the original one. It hands back both the rebuilt settings and the tree through an `out` parameter, because the existing test asserts on the tree's "Background" child being `SettingsConstructionNode.Type.InheritedObject`. The `out` parameter needs a declared type. The test already uses `SettingsConstructionNode`, and the root's `Children` hold nodes with a `NodeType` of `SettingsConstructionNode.Type`, so `ReflectSettingsToTree` probably returns that node type. This still has to be checked when compiling.

With the helper in place, the existing test becomes a `Theory` over "de-DE", "fr-FR" and "en-US". German and French both write decimals with a comma, and French also groups digits with a narrow space. English is a control case that should match the reader when the test machine runs in English. All assertions in the test body stay as they are. The only change is that the same checks now run three times. Under the present lines, a culture-dependent bug that only shows in French would pass unnoticed. Under the new lines it fails the "fr-FR" case.

I considered leaving the inline switch and simply adding try/finally there, plus a copy of the same pattern in the new test. A helper avoids writing the restore logic twice. The parse side stays exactly the call the test already makes.

Next is the gap in the data. `Timeout` is the nullable property, and both existing tests pass null. The path where a `TimeSpan?` holds a value is never tested at all. A value with a fractional second is the interesting one. For `TimeSpan.FromMilliseconds(90250)`, the invariant form is 00:01:30.2500000, while a culture-aware general format under de-DE writes the fraction after a comma. So the new test reflects under "de-DE" and asserts that `back.Timeout` equals `settings.Timeout`. This pins that a set nullable survives, and that its fraction is not lost or misread.

In the same test, `Tags` and `Levels` are an empty `List<string>` and an empty `Dictionary<string, double>`. Today collections are either filled, in the round-trip test, or null, in the exclusion test. An empty collection is the edge case between the two. A translator could easily write no children and then rebuild it as null. I assert `NotNull` and `Empty` for both, because a settings consumer that iterates `Tags` should not get a null back for what was written as empty. The other reference properties stay null, as in the exclusion test, so this test stays focused and adds no new values. I also check `Name`, `Volume` and `Muted` ("kiosk-8", 0 and false) to make sure the constructor call still lines up with its parameters.

The exclusion test has a similar hole. It builds a tree with `BrowsableAttribute(false)` in the third argument and checks that no child is named "Muted". It never checks that other scalars remain, so a translator that drops every child would pass. It also never parses that reduced tree, which is what a caller who writes a trimmed settings file would actually do.

I keep the existing `DoesNotContain` check and add `Contains` for "Volume". Then I parse the reduced tree with the plain logger overload and assert that it gives "kiosk-7", 70 and false. Muted was true in the original object. With its node missing, the constructor probably receives the default for bool. That matches what the existing parse-side exclusion already expects for the same property, and the second half of the test stays untouched.

Take the existing settings with Muted = true as an example. Today the reflect-side check passes even if Name and Volume were dropped too. With the new lines it also needs a "Volume" node, and the parsed object must read back as kiosk-7, 70 and false.

Nothing outside this test class changes. `TickerBrushSettings` keeps its name and nesting, because another test casts to `SettingsTreeTranslatorTests.TickerBrushSettings`. `KioskSettings` is not touched. The helper is private and static. The header comment gains a sentence on the several writing cultures, the set nullable and the empty collections. The inline comment about the culture switch is rewritten, since the writing culture now comes from the test parameter. The method name of the round-trip test stays the same.

@@ -4,6 +4,8 @@
  * constructor. KioskSettings has only get-only properties set by the constructor. It mixes
  * scalars, a null nullable, collections, a nested object and a base-typed property that holds a
  * derived brush. Attribute lists passed to either method decide which properties are left out.
+ * The round trip is checked under several writing cultures, with the nullable both null and set,
+ * and with empty collections next to filled ones.
  */
 using System;
 using System.Collections.Generic;
@@ -62,21 +64,39 @@
             }
         }
 
-        [Fact]
-        public void ReflectSettingsToTree_IsParsedBackToTheSameSettings()
+        /// <summary>
+        /// Reflects the settings under the given culture and parses the tree back under the test's
+        /// own culture. The culture is restored even when reflecting throws.
+        /// </summary>
+        private static KioskSettings RoundTrip(KioskSettings settings, string writeCulture, out SettingsConstructionNode tree)
+        {
+            var culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(writeCulture);
+            try
+            {
+                tree = SettingsTreeTranslator.ReflectSettingsToTree(settings);
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
+            return SettingsTreeTranslator.ParseTreeToSettings<KioskSettings>(tree, new TestLogger());
+        }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("en-US")]
+        public void ReflectSettingsToTree_IsParsedBackToTheSameSettings(string writeCulture)
         {
             // Timeout is null, and Background holds a TickerBrushSettings behind the BrushSettings
             // property.
             var settings = new KioskSettings("kiosk-7", 70, true, new DateTime(2026, 12, 1, 10, 0, 0), new Uri("https://cms.local.test/"), null,
                 new List<string> { "lobby", "ad" }, new Dictionary<string, double> { { "night", 0.25 } }, new LogParams("proof", "k1", 15), new TickerBrushSettings("bg", 0.5));
 
-            // Written under a culture with a decimal comma, read under the test's own.
-            var culture = CultureInfo.CurrentCulture;
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            var tree = SettingsTreeTranslator.ReflectSettingsToTree(settings);
-            // Restored before parsing, so reading happens under the original culture.
-            CultureInfo.CurrentCulture = culture;
-            var back = SettingsTreeTranslator.ParseTreeToSettings<KioskSettings>(tree, new TestLogger());
+            // Written under the given culture, which may use a decimal comma, and read under the
+            // test's own.
+            var back = RoundTrip(settings, writeCulture, out var tree);
 
             // Background holds a subclass of its declared type, so its node is marked as an
             // inherited object.
@@ -90,14 +110,37 @@
         }
 
         [Fact]
+        public void ReflectSettingsToTree_KeepsSetNullableAndEmptyCollections()
+        {
+            // Timeout carries a fraction of a second, which a decimal comma could garble. Tags and
+            // Levels are empty rather than null. The other reference-type properties are null.
+            var settings = new KioskSettings("kiosk-8", 0, false, new DateTime(2026, 12, 1, 23, 59, 59), null, TimeSpan.FromMilliseconds(90250),
+                new List<string>(), new Dictionary<string, double>(), null, null);
+
+            var back = RoundTrip(settings, "de-DE", out _);
+
+            Assert.Equal(settings.Timeout, back.Timeout);
+            Assert.NotNull(back.Tags);
+            Assert.Empty(back.Tags);
+            Assert.NotNull(back.Levels);
+            Assert.Empty(back.Levels);
+            Assert.Equal(new object[] { "kiosk-8", 0, false }, new object[] { back.Name, back.Volume, back.Muted });
+        }
+
+        [Fact]
         public void ExcludedAttributes_AreLeftOutOfTreeAndSettings()
         {
             // The reference-type properties are null. Only the scalars matter here.
             var settings = new KioskSettings("kiosk-7", 70, true, new DateTime(2026, 12, 1, 10, 0, 0), null, null, null, null, null, null);
             var without = new List<Attribute> { new BrowsableAttribute(false) };
 
-            // With Browsable(false) in the third argument, the Muted property gets no node.
-            Assert.DoesNotContain(SettingsTreeTranslator.ReflectSettingsToTree(settings, new List<Attribute>(), without).Children, c => c.Name == "Muted");
+            // With Browsable(false) in the third argument, the Muted property gets no node, while
+            // the other scalars keep theirs. Parsing that reduced tree leaves Muted at false.
+            var reduced = SettingsTreeTranslator.ReflectSettingsToTree(settings, new List<Attribute>(), without);
+            Assert.DoesNotContain(reduced.Children, c => c.Name == "Muted");
+            Assert.Contains(reduced.Children, c => c.Name == "Volume");
+            var parsed = SettingsTreeTranslator.ParseTreeToSettings<KioskSettings>(reduced, new TestLogger());
+            Assert.Equal(new object[] { "kiosk-7", 70, false }, new object[] { parsed.Name, parsed.Volume, parsed.Muted });
             // The tree is built without exclusions, so it holds Muted = true. Excluding it while
             // parsing leaves Muted at false.
             var back = SettingsTreeTranslator.ParseTreeToSettings<KioskSettings>(SettingsTreeTranslator.ReflectSettingsToTree(settings), new List<Attribute>(), without, new TestLogger());
